The sale history and product unit rows quietly ignore a bound item of a type they do not expect. The row stays blank or, if it was used before, keeps showing the previous sale or unit, and nothing records that it happened. Someone looking at a stale or empty row has no clue where to start. Please leave a diagnostic trace saying which kind of row was affected, what type it was given, and whether old content is still on screen. An empty binding should stay silent, no customer or sale data may be written out, and what the rows display must not change.

Both DataContextChanged handlers open with a type test. If args.NewValue is not a SaleHistoryEntry, or not a UnitRow in the other handler, the lambda returns at once. The comment in the sale handler admits the consequence: whatever the previous sale wrote stays on screen. That is a reasonable choice for display, but it is a silent one. A wrong item leaves either an empty row or one describing a different record, and neither the handler nor its early return records anything about it.

The compiler gives little help here. The History.Sales and Units.Rows lists are both built as ListOf<object>, so a collection holding the wrong element type still builds, and the mismatch first shows up inside these handlers. They are also the only place that knows both the expected type and whether the row has already been filled, so the early return is where the diagnosis belongs.

The two outcomes deserve different weight. A row that has never been filled and receives a foreign object is merely blank, and that can probably happen harmlessly when it briefly inherits a DataContext from a parent before its own item arrives. A row that has shown a sale and then receives a foreign object presents wrong information as if it were current. I therefore keep one captured boolean per row, showsSale or showsUnit, set as soon as the type test passes. The stale case becomes a warning and the blank case an informational message. The flag is never reset, because nothing in the early return clears the text, so the old content really is still there.

Null has to stay quiet. It takes the same early return today because it fails the type pattern, but an empty DataContext is probably just what a row sees when a list lets go of it, and tracing that would bury the useful messages during scrolling. The shared helper checks for null first and returns, which also makes the later GetType call safe. The flag survives a null, so a foreign item arriving afterwards is still reported as leaving earlier content behind.

Take a unit row that has displayed one unit and is then given the string "kg". Under the present lines the handler returns and there is no output. Under the new lines it still returns without touching a text block, but first it emits a warning reading "Row template for UnitRow was given System.String and still shows its previous item." If the same string reaches a fresh sale row, the result is the informational "Row template for SaleHistoryEntry was given System.String and stays blank." A null in either position produces nothing, and a proper UnitRow or SaleHistoryEntry is not traced either.

I write type names only. Calling ToString on the unexpected object would be tempting, but sale items carry customer names and amounts, and a record type would print all of them. The type name is enough to find the faulty binding. For output I use Trace from System.Diagnostics rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, while Trace needs only TRACE, which ordinary SDK builds define in both configurations. Whether this project overrides that still has to be checked.

I considered blanking the row on a mismatch instead, since it would remove the misleading content. That changes what users see and would also affect the null path, so it is a separate decision. Throwing is worse, because a harmless inherited context could then bring down the window. A single generic helper keeps the wording and the null rule identical for both rows. The payment method row has no DataContextChanged handler, as its own summary says, so it has no rejected item to report and I leave it alone.

A test should attach a trace listener, create each row, and drive its DataContext through a few sequences: foreign object first, valid item then foreign object, and valid item then null. It should pin the severity and the message for the first two, silence for the third, and unchanged text in the row after every rejected item. A sequence of valid, null, foreign is worth adding too, because it proves that the flag outlives the null. These rows need a UI thread, so the test has to run where XAML controls can be created.

@@ -5,6 +5,7 @@
  * whenever the row gets a new item. So a single row instance can display different items over its
  * lifetime.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -42,16 +43,22 @@
             row.Children.Add(cancelledBadge);
             row.Children.Add(dueBadge);
 
+            // Stays true once any sale has been written, because nothing clears the row again.
+            var showsSale = false;
+
             // The handler runs on every DataContext change, so a reused row is overwritten field
             // by field with the new sale's values.
             row.DataContextChanged += (sender, args) =>
             {
                 // Null or any other item type returns early and leaves whatever the previous sale
-                // wrote on screen.
+                // wrote on screen. Another item type is traced, null is not.
                 if (args.NewValue is not SaleHistoryEntry sale)
                 {
+                    TraceUnexpectedRowItem<SaleHistoryEntry>(args.NewValue, showsSale);
                     return;
                 }
+
+                showsSale = true;
 
                 AutomationProperties.SetName(row, Format.SaleRow(sale.SaleName, sale.CreatedAt, sale.CustomerName, sale.TotalAmount));
                 dayAndTime.Text = Format.DayAndTime(sale.CreatedAt);
@@ -92,12 +99,18 @@
             row.Children.Add(editButton);
             row.Children.Add(deleteButton);
 
+            // Stays true once any unit has been written, because nothing clears the row again.
+            var showsUnit = false;
+
             row.DataContextChanged += (sender, args) =>
             {
                 if (args.NewValue is not UnitRow unit)
                 {
+                    TraceUnexpectedRowItem<UnitRow>(args.NewValue, showsUnit);
                     return;
                 }
+
+                showsUnit = true;
 
                 AutomationProperties.SetName(row, unit.Label);
                 nameText.Text = unit.NameText;
@@ -111,6 +124,31 @@
             };
 
             return row;
+        }
+
+        /// <summary>
+        /// Traces an item that a row template cannot display. Only type names are written, never
+        /// the item itself, because rows carry customer names and amounts.
+        /// </summary>
+        private static void TraceUnexpectedRowItem<TExpected>(object item, bool showsEarlierItem)
+        {
+            // An empty DataContext is not a wrong item, so it is not worth a message.
+            if (item is null)
+            {
+                return;
+            }
+
+            var expected = typeof(TExpected).Name;
+            var actual = item.GetType().FullName;
+            if (showsEarlierItem)
+            {
+                // The row now presents an old record as if it were the current one.
+                Trace.TraceWarning("Row template for {0} was given {1} and still shows its previous item.", expected, actual);
+            }
+            else
+            {
+                Trace.TraceInformation("Row template for {0} was given {1} and stays blank.", expected, actual);
+            }
         }
 
         /// <summary>
